On the remark page, a name that breaks the length rule gives no sign of trouble while it is being typed. The save button turns green, and the error only appears after the button is pressed. The user should see the existing error message as soon as the changed text becomes invalid, and save should be available only for text that is both changed and valid. An unchanged remark should show no error.

Every change of the input runs OnContentInput, which stores the result of the nickName check in inputCorrect and then blanks inputErrorTip whatever that result was. OnTranSaveBtn looks only at whether RContent.value differs from OContent. So the page knows on each keystroke that the text is bad, yet it presents it as good. The message is written only in OnSaveBtnClicked, once the user has pressed a green button that could never have worked.

Take an original remark of "Tom" and suppose the pattern rejects thirteen characters, as the wording 昵称长度必须为0-12位 suggests; the pattern itself still has to be checked. Today, typing thirteen letters sets inputCorrect to false, empties the tip, and leaves the button in AppGreenColor and enabled. With the new behaviour the same input shows the message at once, and the button is AppNGrayColor and disabled. Deleting one letter, if the pattern accepts twelve, clears the tip and turns the button green. Typing "Tom" again leaves the tip empty and the button grey, as it is now.

The smallest option would be to write the message in OnContentInput and leave the button alone. That would put an error next to a green button, which is a contradiction, so I want both to follow the same two facts: whether the text changed, and whether it is valid. I put the comparison with OContent in one small helper and let the tip and the button each derive their state from it and inputCorrect. The guard in OnSaveBtnClicked stays as a last check before sending, but it goes through the same tip method, so the message text lives in one place.

The awkward case is a stored remark that does not satisfy the present pattern, perhaps because it was saved under other rules. If the user edits it and then types it back, the regex says no, but there is nothing to save and nothing they did wrong. Showing an error there would be confusing, so the tip requires changed text as well as a failed check. If URegex is null, inputCorrect keeps its value, so the tip and button go by whatever that value already was. The order inside OnContentInput matters too: the check has to come first, because both display methods read inputCorrect. The summary at the top of the file says that save depends only on the text being different, so that sentence has to change as well.

The page is opened by calling Init with the selected user, and that call is unaffected. A test should pin down four states: unchanged text, changed valid text, changed invalid text, and a return to the starting remark when that remark itself fails the pattern. For each it should check the tip, the button's enabled flag and its colour. It should also go from invalid back to valid, to show that the message does not linger.

@@ -1,7 +1,8 @@
 /*
  * Edits a friend's remark name. Init must run first: it stores the friend, fills the input with
  * the current remark and hooks the save and change handlers. Each edit checks the text against
- * MMUtils._MRegex.nickName, and save is enabled only while the text differs from the original.
+ * MMUtils._MRegex.nickName and shows the error tip at once when changed text fails it. Save is
+ * enabled only while the text differs from the original and passes the check.
  * Saving posts updateFriendRemark. On success it updates Friend.Remarks, refreshes the user
  * through User._User.OnRefreshUser and pops the page.
  */
@@ -54,7 +55,7 @@
 	/// </summary>
 	private void OnSaveBtnClicked(){
 		if (!inputCorrect) {
-			inputErrorTip.text="昵称长度必须为0-12位";
+			OnTranErrorTip ();
 			return;
 		}
 
@@ -74,22 +75,40 @@
 	}
 
 
+	/// <summary>
+	/// 输入内容是否与原始备注不同
+	/// </summary>
+	private bool IsContentChanged(){
+		return RContent.value != OContent;
+	}
+
+	/// <summary>
+	/// 根据输入内容刷新错误提示
+	/// </summary>
+	private void OnTranErrorTip(){
+		// The original remark never shows an error, even if it fails the regex: there is nothing
+		// to save.
+		bool showError = IsContentChanged () && !inputCorrect;
+		inputErrorTip.text = showError?"昵称长度必须为0-12位":string.Empty;
+	}
+
 	private void OnTranSaveBtn(){
-		// Unchanged text leaves the button grey and disabled, so an unchanged remark cannot be
+		// Unchanged or invalid text leaves the button grey and disabled, so neither can be
 		// saved.
-		RSaveBtn.defaultColor = RContent.value==OContent?Globe.AppNGrayColor:Globe.AppGreenColor;
-		RSaveBtn.enabled=RContent.value!=OContent;
+		bool canSave = IsContentChanged () && inputCorrect;
+		RSaveBtn.defaultColor = canSave?Globe.AppGreenColor:Globe.AppNGrayColor;
+		RSaveBtn.enabled=canSave;
 	}
 	#region 按钮与输入事件
 	/// <summary>
-	/// 输入昵称验证
+	/// 输入昵称验证，并即时刷新错误提示与保存按钮
 	/// </summary>
 	public void OnContentInput(){
 		if (URegex != null) {
 			inputCorrect = IsMatchValue (URegex, RContent.value);
 		}
 
-		inputErrorTip.text = string.Empty;
+		OnTranErrorTip ();
 
 		OnTranSaveBtn ();
 	}
